The workgroup shift details window shows the day's date and then goes straight to the activity rows. A supervisor who wants to know how many people are planned, or how many hours they cover, has to count and add by hand. If nothing is planned, the window shows only a date above an empty list and does not say so.

Show the number of planned employees and their total planned hours with the date. Count night shifts correctly, and leave hours out when no activity has any. When nothing is planned, say so. The wording must be translatable, and the rows must stay unchanged.

The window is built around a single ShiftDay. When it loads, it writes the localized date into lblDate and then, if the day has any employees, goes on to fill the list. The header comment sums up the result: every activity of every employee becomes a row, and the date sits above those rows. Nothing on the screen adds the day up.

That leaves two gaps. On a busy day the rows hold all the facts, but the head count and the hours have to be worked out by eye, and someone with several activities is easily counted twice. On an empty day the comment in OnLoad says it plainly: LoadData is never called and the list stays empty. A user cannot tell a day without shifts from a window that failed to fill.

Both gaps have the same cause, which is that the window never draws a conclusion from the data it already has. So I want one line of text under the date that always says something: either the totals, or that no shifts are planned. One label covers both cases, because the two messages can never be needed together.

I could append the totals to lblDate, but that would mix a formatted date with translated words in one control and make both harder to lay out. Another option is a closing row in the list, but the list is grouped and sorted, so a total would have to pose as an activity. A separate label called lblSummary leaves the date and the rows alone.

The counting goes into UpdateSummary, which walks shiftDay.Employees and each employee's Activities. An employee counts once if there is at least one activity, however many there are. An employee entry with no activities doesn't count, since that person has nothing planned. This means a day whose employees all lack activities also gets the "No shifts planned" text, which testing Employees.Count alone would miss.

Hours need more care than a plain subtraction. TimeStart and TimeEnd are probably always strings in the form "08:00", so each is split at the colon and turned into minutes. I prefer that to TimeSpan parsing because an end of "24:00" is a natural way to write midnight, and the standard parser does not read it as twenty-four hours. Here it simply becomes 1440 minutes.

Night shifts are the other trap. When the end is earlier than the start, the activity runs into the next day, so a full day of minutes is added. A start of "22:00" and an end of "06:00" are 1320 and 360 minutes, and 360 plus 1440 minus 1320 gives 480, or eight hours. Without that step the same activity would take sixteen hours off the total. An end of "00:00" after a "22:00" start gives two hours by the same rule.

Equal start and end times give zero, so an activity with "00:00" at both ends adds no hours while its employee still counts. If that is all the day holds, the total is zero and the hours part is left out, because "Hours: 0:00" would suggest a measurement that nobody made. A missing or unreadable time also adds nothing, and it does not stop the window from opening. The total is then too low for that activity, which I accept for a summary line.

Take a day with two employees, one working "08:00" to "14:00" and the other "22:00" to "06:00". Today the area above the list shows the date and nothing about totals. With the summary, the minutes are 360 and 480, together 840, and the label reads "Employees: 2  -  Hours: 14:00" in the default wording. For a day with no employees, today's window shows the date over an empty list, and the new label reads "No shifts planned".

The words go through GetApplicationStringLocalized, the same call that sets the window title, with English text as the second argument. The three new keys should be added to the translation tables wherever those live; until then the English text is probably what appears. The label and the number are joined in code, so a translation only has to supply a word or a short phrase and can't break a placeholder.

Translate has to refresh the line as well, otherwise a language change after loading would leave the old words beside a new title. It is an override, though, and the base class may call it while its own constructor is still running. At that moment neither lblSummary nor shiftDay has been set. Testing shiftDay for null covers this, because the full constructor assigns it only after InitializeComponent has created the label. OnLoad makes its own call too, so the summary does not depend on when the base class translates. Running the count twice is harmless, because it keeps no state between calls.

The label follows the date in appearance: it takes the same configured DefaultColor in the constructor, so the two lines read as one block. It starts at 113, 216 and is 45 high, which ends it at 261. I still have to check on a real screen that it clears both the date and the list, and that a long translation fits within its width of 397, since wrapping is off.

Nothing changes for the code that opens this window. HUTWorkgroupShiftsUI asks for it by type and passes the shift and the shift set, and both constructors keep their parameters. The code that fills the list is not touched either, so the rows stay as they are.

Tests should pin down the text of the summary for a handful of days: a plain day shift, a shift over midnight, an end of "24:00", one employee with two activities counted once, and a day holding only untimed activities, which must show the head count without hours. An empty day and a day whose employees have no activities should both give the notice. It is also worth calling Translate once the window is open, to confirm that the summary follows the language and the figures stay the same. One limit belongs in the reader's mind: overlapping activities of the same person are both added, so the figure is the sum of planned activities and not of time present.

@@ -1,6 +1,8 @@
 /*
  * Shows one day's shifts for a workgroup: every activity of every employee becomes a row, the rows
- * are sorted and loaded into a grouped scrollable list, and the day's date appears above them. The
+ * are sorted and loaded into a grouped scrollable list, and the day's date appears above them,
+ * followed by the number of planned employees and their total hours, or by a notice when nothing is
+ * planned. The
  * full constructor stores the day and the whole shift set, and OnLoad reads that day. The second
  * header button reopens the shifts window and passes the stored set back, while the left header
  * button returns to the main menu.
@@ -32,6 +34,7 @@
         private ShiftDay shiftDay;
         private IContainer components = null;
         private ZTControlText lblDate;
+        private ZTControlText lblSummary;
         private ZTScrollableList workgroupShiftDetailsScrollableList;
 
         public HUTWorkgroupShiftDetailsUI()
@@ -52,8 +55,9 @@
             btnHeaderSx.Click += btnHeaderSx_Click;
 
             // Runs after InitializeComponent, so the configured colour replaces the designer's
-            // fixed date colour.
+            // fixed colour of the date and of the summary.
             lblDate.HexForeColor = Configuration.GetValue(SectionDef.Colors, ParamDef.DefaultColor);
+            lblSummary.HexForeColor = Configuration.GetValue(SectionDef.Colors, ParamDef.DefaultColor);
 
             this.shifts = shifts;
             this.shiftDay = shiftDay;
@@ -65,6 +69,79 @@
 
             // Window Title
             lblWindowTitle.Text = GetApplicationStringLocalized("workgroupShiftsDetail", "Workgroup shifts detail");
+
+            // The base class may translate during its own construction, before the label and the day
+            // are set.
+            if (shiftDay != null)
+            {
+                UpdateSummary();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many employees are planned and for how many hours, or that nothing is planned.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int employeeCount = 0;
+            int totalMinutes = 0;
+            foreach (ShiftEmployee shiftEmployee in shiftDay.Employees)
+            {
+                bool hasActivities = false;
+                foreach (ShiftActivity shiftActivity in shiftEmployee.Activities)
+                {
+                    hasActivities = true;
+                    totalMinutes += GetPlannedMinutes(shiftActivity.TimeStart, shiftActivity.TimeEnd);
+                }
+
+                if (hasActivities)
+                {
+                    employeeCount++;
+                }
+            }
+
+            if (employeeCount == 0)
+            {
+                lblSummary.Text = GetApplicationStringLocalized("workgroupShiftsDetailEmpty", "No shifts planned");
+                return;
+            }
+
+            string summary = GetApplicationStringLocalized("workgroupShiftsDetailEmployees", "Employees") + ": " + employeeCount;
+            // A day made only of untimed activities shows the head count alone.
+            if (totalMinutes > 0)
+            {
+                summary += string.Format("  -  {0}: {1}:{2:00}", GetApplicationStringLocalized("workgroupShiftsDetailHours", "Hours"), totalMinutes / 60, totalMinutes % 60);
+            }
+            lblSummary.Text = summary;
+        }
+
+        private static int GetPlannedMinutes(string timeStart, string timeEnd)
+        {
+            int start;
+            int end;
+            if (!TryGetMinutes(timeStart, out start) || !TryGetMinutes(timeEnd, out end))
+            {
+                return 0;
+            }
+
+            // An end before the start belongs to the next day.
+            return end >= start ? end - start : end + 24 * 60 - start;
+        }
+
+        private static bool TryGetMinutes(string time, out int minutes)
+        {
+            // Split by hand because TimeSpan does not read "24:00" as the end of the day.
+            string[] parts = (time ?? string.Empty).Split(':');
+            int hourPart;
+            int minutePart;
+            minutes = 0;
+            if (parts.Length < 2 || !int.TryParse(parts[0], out hourPart) || !int.TryParse(parts[1], out minutePart))
+            {
+                return false;
+            }
+
+            minutes = hourPart * 60 + minutePart;
+            return true;
         }
 
         private void btnHeaderDx2_Click(object sender, EventArgs e)
@@ -82,6 +159,7 @@
             base.OnLoad(e);
 
             lblDate.Text = Localize.GetLocalizedDateTime(Convert.ToDateTime(shiftDay.Date), DateTimeFormat.ShortDateMonthName);
+            UpdateSummary();
 
             // With no employees, LoadData is never called and the list stays empty.
             if (shiftDay.Employees.Count > 0)
@@ -129,6 +207,7 @@
         private void InitializeComponent()
         {
             this.lblDate = new ZTGraphicLib.Controls.ZTControlText();
+            this.lblSummary = new ZTGraphicLib.Controls.ZTControlText();
             this.workgroupShiftDetailsScrollableList = new ZTGraphicLib.Controls.ZTScrollableList();
             this.headerCtrl.SuspendLayout();
             this.SuspendLayout();
@@ -210,9 +289,38 @@
             this.workgroupShiftDetailsScrollableList.TabIndex = 12;
             this.workgroupShiftDetailsScrollableList.Transparent = true;
             // 
+            // lblSummary
+            // 
+            this.lblSummary.AllowScrolling = false;
+            this.lblSummary.AutosizeHeightToText = false;
+            this.lblSummary.AutoSizeToImage = false;
+            this.lblSummary.AutosizeWidthToText = false;
+            this.lblSummary.BorderThickness = new int[] {
+        0,
+        0,
+        0,
+        0};
+            this.lblSummary.DisplayStyle = ZTGraphicLib.Controls.ZTControlText.DisplayStyles.Text;
+            this.lblSummary.HexBackColor = "#C0-C0-C0";
+            this.lblSummary.HexBorderColor = "#A0-A0-A0";
+            this.lblSummary.HexForeColor = "#54-54-54";
+            this.lblSummary.Image = global::ZTGraphicLib.GraphicsObjects.ZTStoredImage.NullImage;
+            this.lblSummary.Location = new System.Drawing.Point(113, 216);
+            this.lblSummary.Multiline = false;
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(397, 45);
+            this.lblSummary.TabIndex = 13;
+            this.lblSummary.Text = "";
+            this.lblSummary.TextAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.MiddleLeft;
+            this.lblSummary.TextDimension = ZTGraphicLib.GraphicsObjects.FontDimension.FontDimension5;
+            this.lblSummary.TextFontName = ZTGraphicLib.Controls.ZTControlText.FontName.PTSans_Regular;
+            this.lblSummary.Transparent = true;
+            this.lblSummary.WrapMode = ZTGraphicLib.Controls.ZTControlText.TextWrapMode.NoWrap;
+            // 
             // HUTWorkgroupShiftDetailsUI
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.workgroupShiftDetailsScrollableList);
             this.Controls.Add(this.lblDate);
             this.Name = "HUTWorkgroupShiftDetailsUI";
